A scan that the device measured correctly can still fail to become a reading because one side detail is odd. Missing or malformed ADC bits, integration delay or average count, a grade rule that is not a single-element rule or that states no limits, or scan data that is not single-axis each make the whole conversion throw, so the composition is lost too. Such a detail should cost only itself: the setting, that match's grade specification or the spectrum is left out, and a rule without limits counts as unbounded from zero. Well-formed scans must give the same reading as today.

The spectrometer settings block treats numbers that arrive as text in two different ways. The pixel range bounds, the dark correction percent and the smoothing pixels go through int.TryParse and are skipped when they do not parse. The ADC bits and the average count go through int.Parse, and the integration delay through float.Parse, so any of those three throws on missing or unreadable text. Nothing in the block catches that, and the reading is never returned.

That is out of proportion to what these values are. They describe how the spectrometer was configured for the scan; they are not the measurement. An operator who has a valid composition on the device gets nothing on the receiving side because a text field about averaging is blank. The comment on the range bounds already states the better principle, that one bad bound does not drop the other, and I want it to hold for the whole block.

Take settings with ADC bits "16", integration delay "0.5" and average count "n/a". Today the first two parse, then int.Parse throws a FormatException on the third and the conversion ends there. With the new code the ADC bits entry is 16, the delay entry is 0.5, the integration time, prescan and saturation entries are added as usual, and only the average count entry is absent. If the average count is "4", all of the entries appear exactly as they do now.

The same imbalance shows up in the alloy matches. Each item of an alloy is cast with "as SingleRule" and handed on to getElementSpecification, which immediately reads rule.ItemsElementName.Length. An item of another kind becomes null there and ends in a NullReferenceException. A single rule whose ItemsElementName is null fails on the same expression. Again the cost is the whole reading, for a detail that only describes the grade the sample was compared with.

The third spot is the direct cast to SingleAxisData in GetReading. The present comment says it plainly: a null item gives null spectrum data, but any other type throws. Since the absence of spectrum data is already an accepted outcome, an item of a different type can take the same path by using "as". The scan id is a different matter. The reading number is parsed from it, it is the identity of the reading, and I leave that strict.

For the settings I could swap the two int.Parse calls and the float.Parse call for TryParse in place. That would work, but it would add three more temporaries and three more conditions to a block that already declares min, max, percent and pixels for the same pattern. I prefer to move the block into its own method, addSpectrometerSettings, and to give the pattern one home in two small helpers, addParsedInt and addParsedFloat. Each setting then takes one line, and a future setting that arrives as text gets the tolerant treatment by default.

Wrapping the block in a try/catch is the other obvious route, and I reject it. With "n/a" in the average count it would also lose the prescan and saturation flags, the range, the dark correction and the smoothing, simply because they come later. It would also hide programming errors. Deciding per value keeps everything that can be read and makes the outcome independent of the order of the fields.

The float helper needs some care. The present call passes the invariant culture so that "0.5" reads the same on any machine. float.TryParse has no short overload with only a provider on every platform version, so I pass the styles explicitly: NumberStyles.Float combined with NumberStyles.AllowThousands, which is what float.Parse uses by default. Text accepted today is therefore still accepted with the same value. Integers keep the plain int.TryParse that the neighbouring fields use.

The new method takes the Spectrometer rather than its settings object, reads the settings from it, and writes into the data collection it is given. The check that settings are present stays at the call site. The order of entries stays as it is: ADC bits, delay, time, averages, prescan, saturation, range, dark correction, smoothing. Inside the helpers the values are still statically int and float when the DataEntry is constructed, so the same constructor is chosen as before.

For an alloy that contains a rule of another kind there are two choices: skip that rule, or skip the specification. Skipping just the rule would store a material that looks complete but lacks one of its conditions, and someone comparing the composition with it could draw a wrong conclusion. So the specification is only written when every item is a SingleRule. The entries that come before it for the match do not depend on this condition and are still added.

A single rule without limits is less ambiguous. The minimum already starts at 0 and the maximum at null, and the loop only overrides them when a limit is named. Counting a null ItemsElementName as zero limits lets those defaults stand, so the rule becomes a range from 0 with no maximum. A rule that names only a minimum already produces a null maximum, so this introduces no new kind of range. For names [minimum, maximum] with values [1.5, 3.0] the loop still runs twice and gives 1.5 to 3.0.

Callers keep the same signatures. The program creates this class with its parameterless constructor in the response helper, and that is untouched. What they can notice is that GetReading now returns a reading in cases where it used to throw, and that three settings entries may be absent from it. Code that displays or stores a reading probably looks entries up by id and copes with absence, because range, percent and smoothing can be absent already, but it is worth checking for anything that assumes the average count is always there.

Several comments have to follow the behaviour. The one that says the ADC bits and average count throw goes away with the block, and the one on the direct cast is rewritten. The summary on the assembling method and the description at the top of the file should state the rule itself: a side detail that cannot be used is left out, and the rest of the reading is still built. Otherwise the next person to add a field has no way of knowing which behaviour is intended.

Tests should pin both sides. For settings: a full set gives every entry with the expected values, and then each of the ADC bits, delay and average count in turn is null, empty or non-numeric, with only that entry missing; a delay of "0.5" under a comma-decimal culture should still give 0.5. For matches: an alloy mixing a single rule with another kind has its name but no specification, and a rule without limits yields 0 with no maximum. For scan data: an item that is not single-axis yields a reading with its results and no spectrum. A malformed scan id should still throw.

@@ -7,7 +7,9 @@
  * GetResponseType reports which part of the response is filled in, and callers then use the
  * matching extractor. Readings take two steps: GetReadingImagesToDownload lists the image values
  * in the scan header, and the downloaded images are then passed to GetReading, which fills data
- * collections and per-element results through getReadingFromResultScanData.
+ * collections and per-element results through getReadingFromResultScanData. Side details of a scan
+ * that cannot be used, such as a malformed spectrometer setting, are left out of the reading and do
+ * not make the conversion fail.
  */
 using Lanrilio.Elemental.Katana.Helpers;
 using Lanrilio.Elemental.Katana.Universal;
@@ -311,9 +313,9 @@
 
             var header = response16.resultScanData.header;
             var results = response16.resultScanData.results;
-            // A direct cast: a null item gives null spectrum data, but an item of any other type
-            // throws.
-            var singleAxisData = (SingleAxisData)response16.resultScanData.Item;
+            // An item that is not single-axis data gives null here, just like a missing item, so
+            // such a scan is still read, only without its spectrum.
+            var singleAxisData = response16.resultScanData.Item as SingleAxisData;
 
             // The reading number comes from parsing the scan id as an int, and the scan name is
             // used as the user name. A reading counts as a system check only when the XML file
@@ -378,7 +380,8 @@
         /// text and numeric header entries into the user collection, and each composition component
         /// becomes a result. The additional data collection is created but left empty. Entries that
         /// are not part of a series use index -1, while alloy matches, calibration orders and the
-        /// spectrum pass their position.
+        /// spectrum pass their position. Spectrometer settings, grade rules and spectrum data that
+        /// cannot be used are left out, and the rest of the reading is still built.
         /// </summary>
         internal Reading getReadingFromResultScanData(QueryReading queryReading, Image[] images, Header header, Results results, SingleAxisData singleAxisData, int readingNumber, string userName, bool isSystemCheck)
         {
@@ -475,50 +478,7 @@
 
                 if (spectrometer.settings != null)
                 {
-                    // The ADC bits and average count use int.Parse and throw on missing or
-                    // non-numeric text. The integration delay is parsed with the invariant
-                    // culture, so "0.5" reads the same on any machine locale.
-                    dataDataCollection.Add(new DataEntry(DataEntryId.KATANA_SPECTROMETER_SETTINGS_ADC_BITS, int.Parse(spectrometer.settings.adcBits), -1));
-                    dataDataCollection.Add(new DataEntry(DataEntryId.KATANA_SPECTROMETER_SETTINGS_INTEGRATION_DELAY, float.Parse(spectrometer.settings.integrationDelay, CultureInfo.InvariantCulture), -1));
-                    dataDataCollection.Add(new DataEntry(DataEntryId.KATANA_SPECTROMETER_SETTINGS_INTEGRATION_TIME, spectrometer.settings.integrationTime, -1));
-                    dataDataCollection.Add(new DataEntry(DataEntryId.KATANA_SPECTROMETER_SETTINGS_NUM_AVERAGES, int.Parse(spectrometer.settings.numAverages), -1));
-                    dataDataCollection.Add(new DataEntry(DataEntryId.KATANA_SPECTROMETER_SETTINGS_PRESCAN_ENABLED, spectrometer.settings.prescanEnabled, -1));
-                    dataDataCollection.Add(new DataEntry(DataEntryId.KATANA_SPECTROMETER_SETTINGS_SATURATION_DETECTION_ENABLED, spectrometer.settings.saturationDetectionEnabled, -1));
-
-                    PixelRange pixelRange = spectrometer.settings.range;
-                    if (pixelRange != null)
-                    {
-                        int min, max;
-                        // Each range bound is added only when it parses, so one bad bound does not
-                        // drop the other.
-                        if (int.TryParse(pixelRange.min, out min))
-                            dataDataCollection.Add(new DataEntry(DataEntryId.KATANA_SPECTROMETER_SETTINGS_RANGE_MIN, min, -1));
-                        if (int.TryParse(pixelRange.max, out max))
-                            dataDataCollection.Add(new DataEntry(DataEntryId.KATANA_SPECTROMETER_SETTINGS_RANGE_MAX, max, -1));
-                    }
-
-                    var darkCorrection = spectrometer.settings.darkCorrection;
-
-                    // The dark correction percent is only recorded when correction is switched on
-                    // and the percent parses as an int.
-                    if (darkCorrection != null && darkCorrection.Value)
-                    {
-                        int percent;
-                        if (int.TryParse(darkCorrection.percent, out percent))
-                            dataDataCollection.Add(new DataEntry(DataEntryId.KATANA_SPECTROMETER_SETTINGS_DARK_CORRECTION_PERCENT, percent, -1));
-                    }
-
-                    var smoothing = spectrometer.settings.smoothing;
-
-                    if (smoothing != null)
-                    {
-                        if (smoothing.type != null)
-                            dataDataCollection.Add(new DataEntry(DataEntryId.KATANA_SPECTROMETER_SETTINGS_SMOOTHING_TYPE, smoothing.type, -1));
-
-                        int pixels;
-                        if (int.TryParse(smoothing.pixels, out pixels))
-                            dataDataCollection.Add(new DataEntry(DataEntryId.KATANA_SPECTROMETER_SETTINGS_SMOOTHING_PIXELS, pixels, -1));
-                    }
+                    addSpectrometerSettings(spectrometer, dataDataCollection);
                 }
 
                 var wavelengthCalibration = spectrometer.wavelengthCalibration;
@@ -595,6 +555,65 @@
         }
 
         /// <summary>
+        /// Adds the settings the spectrometer used for the scan. Numbers that arrive as text are
+        /// read one by one, so a missing or malformed one leaves out only its own entry. The
+        /// settings must be present; the caller checks that.
+        /// </summary>
+        private static void addSpectrometerSettings(Spectrometer spectrometer, DataCollection<DataEntry, DataEntryId> dataCollection)
+        {
+            var settings = spectrometer.settings;
+
+            addParsedInt(dataCollection, DataEntryId.KATANA_SPECTROMETER_SETTINGS_ADC_BITS, settings.adcBits);
+            addParsedFloat(dataCollection, DataEntryId.KATANA_SPECTROMETER_SETTINGS_INTEGRATION_DELAY, settings.integrationDelay);
+            dataCollection.Add(new DataEntry(DataEntryId.KATANA_SPECTROMETER_SETTINGS_INTEGRATION_TIME, settings.integrationTime, -1));
+            addParsedInt(dataCollection, DataEntryId.KATANA_SPECTROMETER_SETTINGS_NUM_AVERAGES, settings.numAverages);
+            dataCollection.Add(new DataEntry(DataEntryId.KATANA_SPECTROMETER_SETTINGS_PRESCAN_ENABLED, settings.prescanEnabled, -1));
+            dataCollection.Add(new DataEntry(DataEntryId.KATANA_SPECTROMETER_SETTINGS_SATURATION_DETECTION_ENABLED, settings.saturationDetectionEnabled, -1));
+
+            PixelRange pixelRange = settings.range;
+            if (pixelRange != null)
+            {
+                addParsedInt(dataCollection, DataEntryId.KATANA_SPECTROMETER_SETTINGS_RANGE_MIN, pixelRange.min);
+                addParsedInt(dataCollection, DataEntryId.KATANA_SPECTROMETER_SETTINGS_RANGE_MAX, pixelRange.max);
+            }
+
+            // The dark correction percent is only recorded when correction is switched on.
+            var darkCorrection = settings.darkCorrection;
+            if (darkCorrection != null && darkCorrection.Value)
+                addParsedInt(dataCollection, DataEntryId.KATANA_SPECTROMETER_SETTINGS_DARK_CORRECTION_PERCENT, darkCorrection.percent);
+
+            var smoothing = settings.smoothing;
+            if (smoothing != null)
+            {
+                if (smoothing.type != null)
+                    dataCollection.Add(new DataEntry(DataEntryId.KATANA_SPECTROMETER_SETTINGS_SMOOTHING_TYPE, smoothing.type, -1));
+
+                addParsedInt(dataCollection, DataEntryId.KATANA_SPECTROMETER_SETTINGS_SMOOTHING_PIXELS, smoothing.pixels);
+            }
+        }
+
+        /// <summary>
+        /// Adds the entry only when the text parses as an int.
+        /// </summary>
+        private static void addParsedInt(DataCollection<DataEntry, DataEntryId> dataCollection, DataEntryId id, string text)
+        {
+            int value;
+            if (int.TryParse(text, out value))
+                dataCollection.Add(new DataEntry(id, value, -1));
+        }
+
+        /// <summary>
+        /// Adds the entry only when the text parses as a float. The invariant culture is used, so
+        /// "0.5" reads the same on any machine locale.
+        /// </summary>
+        private static void addParsedFloat(DataCollection<DataEntry, DataEntryId> dataCollection, DataEntryId id, string text)
+        {
+            float value;
+            if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+                dataCollection.Add(new DataEntry(id, value, -1));
+        }
+
+        /// <summary>
         /// Maps the 1.6 drill-down levels to the Universal ones by name; any value not listed
         /// becomes DEFAULT.
         /// </summary>
@@ -647,8 +666,10 @@
             }
 
             // Grade rules are only serialized when the alloy has at least one, and each rule
-            // becomes one element range in a SimpleMaterial that carries the alloy's name.
-            if (alloy?.Items != null && alloy.Items.Any())
+            // becomes one element range in a SimpleMaterial that carries the alloy's name. An alloy
+            // with any other kind of rule gets no specification, because one without that rule
+            // would look complete while missing a condition.
+            if (alloy?.Items != null && alloy.Items.Any() && alloy.Items.All((item) => { return item is SingleRule; }))
             {
                 SimpleMaterial material = new SimpleMaterial(getAlloyName(alloy), alloy.Items.Select((item) => { return getElementSpecification(item as SingleRule); }).ToList());
                 dataEntries.Add(new DataEntry(DataEntryId.MATCH_SPECIFICATIONS, material.Serialize(), index));
@@ -668,7 +689,10 @@
         {
             float min = 0;
             float? max = null;
-            for (var i = 0; i < rule.ItemsElementName.Length; i++)
+
+            // A rule that states no limits has no name array and keeps the defaults above.
+            int limitCount = rule.ItemsElementName?.Length ?? 0;
+            for (var i = 0; i < limitCount; i++)
             {
                 if (rule.ItemsElementName[i] == ItemsChoiceType.minimum)
                     min = rule.Items[i];
